The time-search tests pass on code that could still misbehave in ways their names rule out. Neither family's test checks how many requests a failed search makes, so a 3016 device that keeps polling after a final status 3, a refusal or an unreadable reply goes unnoticed. The 3024 test claims the rate drops to one "on OK only", but its refused search runs with the rate already at one, so a reset on failure cannot show. The tests should pin down that only a busy status is retried and that a refused search leaves the play rate alone.

The 3016 test feeds replies through a queue and records every request target in `targets`. For the successful search it checks that three requests went out, which proves that statuses 1 and 2 are asked again. After that it runs three failing searches: status 3, an "NG playlist.search" reply and a bare "OK". For each one it only checks that `DoSearch` returns false. When the queue runs dry the handler answers "OK op.pause\n", which is not a search reply either. So a `DoSearch` that treated status 3, or a refusal, as "still busy" and asked again would get that fallback, give up, and still return false. The test would pass even though the device had been polled for nothing.

The weakness is that the count of requests, which the test already collects, is checked only on the happy path. The retry rule has two sides, and the test's own name talks about asking again "while busy". A final answer such as status 3, and replies that carry no status at all, must cost exactly one request. I want to pin both sides.

After the pause call `targets` holds four entries: three searches and the pause. For the status-3 search the count must then be 5, and `targets[4]` must be "/api.htm?playlist.search=2026:12:14:09:30:00". That also shows the new date really went out. The NG search brings it to 6 and the bare "OK" to 7. At the end the reply queue must be empty. That proves each queued reply was used by the search it was meant for and none was left behind, so no later request was answered out of order. Today those searches pass whether they make one request or two. Under the new checks, a retry on status 3 would leave the count at 6 instead of 5 and fail at once.

The 3024 test has a blind spot of its own. It sets `PlayRate` to 4 and searches successfully, then checks that the rate is 1. Then it switches to Live, serves "NG timesearch", and checks that the search fails and the state stays Live. But the rate is still 1 from the successful search. If `DoSearch` reset the rate to 1 before it looked at the reply, or on any reply, the test would not notice, although its name says "at rate one on OK only". Setting the rate back to 4 before the refused search, and asserting that it is still 4 afterwards, makes that half of the name real.

The 3024 handler also keeps no count, so the test cannot tell whether a refusal is retried. I count calls in the handler. Setting `PlayRate` might, for all the test knows, reach the device, so I don't assert absolute numbers there. Instead I take the count just before each search and expect exactly one more after it. That keeps the check about the search alone. With the present code the refused search probably sends one request and the new checks pass. A version that retried "NG timesearch" would show two more calls and fail.

I considered checking the session value in the pause target more closely, since the status the test keeps is 0 and a default of zero would pass just as well. The meaning of the other status numbers past 1 to 3 is not something these lines settle, though, so I leave that alone rather than guess at a reply format.

The handler runs requests one at a time, as the existing `targets` list already assumes, so a plain counter captured by the lambda is enough and needs no new import. `Assert.Empty` comes from the xUnit library the file already uses.

No existing check is dropped or loosened. Every assertion that is there today stays where it is. The new ones sit right after the searches they describe, and the comments say why a final status or a refusal is asked only once. The backup tests are untouched.

@@ -43,14 +43,23 @@
 				Assert.True(dw.DoPause(true));
 				Assert.Equal("/api.htm?op.pause=0:0", http.LastTarget);
 
-				// Status 3: nothing recorded at that time.
+				Assert.Equal(4, targets.Count);
+
+				// Status 3: nothing recorded at that time. That is an answer, not a busy
+				// device, so it is asked once and not again.
 				replies.Enqueue("OK playlist.search=2026:12:14:09:30:00:3\n");
 				Assert.False(dw.DoSearch("2026:12:14:09:30:00"));
+				Assert.Equal(5, targets.Count);
+				Assert.Equal("/api.htm?playlist.search=2026:12:14:09:30:00", targets[4]);
 
+				// A refused or unreadable reply carries no status to wait on: one request each.
 				replies.Enqueue("NG playlist.search\n");
 				Assert.False(dw.DoSearch("2026:12:13:09:30:00"));
+				Assert.Equal(6, targets.Count);
 				replies.Enqueue("OK");
 				Assert.False(dw.DoSearch("2026:12:13:09:30:00"));
+				Assert.Equal(7, targets.Count);
+				Assert.Empty(replies);
 			}
 		}
 
@@ -58,20 +67,32 @@
 		public void TimeSearch3024_plays_at_rate_one_on_OK_only()
 		{
 			string reply = "OK timesearch\n";
-			using (LoopbackHttp http = new LoopbackHttp(t => LoopbackHttp.Reply.Text(reply)))
+			int calls = 0;
+			using (LoopbackHttp http = new LoopbackHttp(t =>
+			{
+				calls++;
+				return LoopbackHttp.Reply.Text(reply);
+			}))
 			{
 				IDvrWorkOrg dw = Device("1340", http);
 				dw.PlayRate = 4;
 
+				int before = calls;
 				Assert.True(dw.DoSearch("12:13:2026:09:30:00"));
+				Assert.Equal(before + 1, calls);
 				Assert.Equal("/timesearch?value=12:13:2026:09:30:00", http.LastTarget);
 				Assert.Equal(DvrWorkStatus.Play, dw.WorkState);
 				Assert.Equal(1, dw.PlayRate);
 
+				// A refused search is asked once and leaves both the state and the rate alone.
 				dw.WorkState = DvrWorkStatus.Live;
+				dw.PlayRate = 4;
 				reply = "NG timesearch\n";
+				before = calls;
 				Assert.False(dw.DoSearch("12:13:2026:09:30:00"));
+				Assert.Equal(before + 1, calls);
 				Assert.Equal(DvrWorkStatus.Live, dw.WorkState);
+				Assert.Equal(4, dw.PlayRate);
 			}
 		}
 	}
